Every piece of text that goes through the output class is printed on the console, even when the same text is already being recorded in the app log or a log file. In a scripted or hosted run, this buries the few errors and warnings under ordinary progress text. Callers should be able to ask for a quiet console. Ordinary output then goes only to the app or file log, while errors, warnings, exceptions and internal errors still reach the console. Nothing may be lost when no other log is active, and the default must stay as it is today.

The two methods at the bottom of all output, Write and WriteLine with a single string, start by sending the text to m_out, and only then look at m_app and m_log. The console writer has no condition in front of it, while the other two are checked for null. The comment above the fields says so outright: console output is always written. A caller that has a log file open therefore has no way to ask for less on the screen.

The cost shows in what stands out. LogWarning, both LogError methods, LogException and LogInternalError all end in the same WriteLine that progress text uses. By the time text arrives there, nothing distinguishes a problem from chatter except its prefix. If I simply put a condition on m_out inside WriteLine, I would silence the errors as well. So the work has two halves: a condition for ordinary text, and a separate way through for problems.

I want a plain on/off property, QuietConsole, false by default. The program creates the object with a parameterless constructor and then calls it directly, so a property disturbs none of that code. A constructor argument would also work, but it would fix the choice before a log is opened, and a caller may well want to decide later.

Two shortcuts suggest themselves and I reject both. Replacing m_out with a writer that discards everything would hide errors too, and callers raise and lower Indent around nested text, which probably relies on the console writer being there. Redirecting the console from outside comes too late, since m_out takes Console.Out when the object is constructed, and it would again drop the errors with everything else.

The quiet setting must not make text vanish. If neither the app writer nor the file writer exists, the console is the only destination, and holding text back would destroy it. So the condition has three parts: the option is on, at least one other writer is present, and no console line is half written. I keep it in one small private property, ConsoleIsHushed, evaluated on every call, so that opening or closing a log in the middle of a run takes effect at once.

The half-written line deserves the extra field. Callers do build lines piece by piece: one writes "Valid responses are: ", then each response followed by a space, and finishes with an empty WriteLine. Suppose the first piece goes to the console and a log file opens before the rest. Without further care the console keeps an unfinished line, and the next error is glued to its end. With m_consoleLineOpen, a line that has begun on the console is also finished there, and only the following line is held back.

Tracking that state is simple. WriteLine always ends the line, so it clears the flag whenever it reaches the console. Write sets the flag according to whether the last character is a newline, which also covers a carriage return plus newline, because that pair ends in the same character. An empty or null string neither opens nor ends a line, so the flag keeps its value then. Checking for null also matters because the present Write passes its argument straight on, and I do not want an index into a null string to introduce a new exception.

The opposite switch is less tidy, and I accept it. If the first half of a line goes only to the file and the option is then turned off, the console receives just the second half. Repairing that would mean keeping a copy of everything held back since the last newline. That is a lot of machinery for a switch made in the middle of a line, and the log still has the complete text.

For problems I add WriteProblem, which records the message in m_errorsAndWarnings and writes it to every writer, console included. The recording and writing pair is repeated today in LogWarning, both LogError methods and twice in LogException, so the helper replaces exactly that pair in the same order. The counters stay with their callers, because a warning and an error raise different ones and inner exceptions raise none.

LogInternalError is the odd one out: it writes its line without adding it to the list or to a count. Sending it through WriteProblem would put new entries into ErrorsAndWarinings, which callers do read. It calls the lower method directly with the console switched on instead. An internal error is the last thing a quiet console should hide, but the way it is recorded is not part of this request, and its text stays exactly as it is.

That lower method is WriteLineCore, taking the message and a bool for the console. I deliberately do not make it another overload of WriteLine. There is already one taking a format and params object[], and an overload with string and bool would win inside the class for any call that formats a single boolean. A distinct name removes that trap, and keeping it private leaves the public surface larger by only the one property.

Take a run with a file log open and the option on. The caller does LogError("Unsupported response: '{0}'", "x") and then writes "Valid responses are: " and "yes" followed by an empty WriteLine. Under the present lines both the console and the file show "ERROR: Unsupported response: 'x'" and then the list of responses. Under the new lines the file still receives both, and the console shows only the error. With the option off, or on with no log open, the console shows both lines, just as it does now.

A second example is the switch in mid-line. Write("abc") goes to the console with no log active and the option on. A file log opens, then come WriteLine("def"), WriteLine("ghi") and a warning "w". The flag is still set at "def", so the console completes "abcdef". "ghi" goes only to the file, and "WARNING: w" then appears on a line of its own. Without the flag the console would read "abcWARNING: w", which is precisely the kind of mangled line that makes a problem hard to spot or to match in a script.

Tests should redirect the console before constructing the object, because m_out picks up Console.Out at that moment. They should pin the default, where everything reaches the console; the quiet case with a file log, where ordinary text is absent from the console but present in the file; the quiet case with no log, where nothing is held back; and the mid-line example. Each of the problem methods needs a case showing that its line reaches the quiet console, including the inner lines of LogException, and that ErrorCount, WarningCount and ErrorsAndWarinings match what the same calls give with the option off. The comment on the fields also has to change, since console output will no longer be unconditional.

@@ -26,12 +26,44 @@
     #region Members and Properties
 
     /// <summary>
-    /// Console output is always written. The app and file writers are optional and are mirrored
-    /// when present.
+    /// Console output is written unless QuietConsole holds it back. The app and file writers are
+    /// optional and are mirrored when present.
     /// </summary>
     IndentedTextWriter m_out = new IndentedTextWriter( Console.Out, INDENT_LEVEL );
     IndentedTextWriter m_app = null;
     IndentedTextWriter m_log = null;
+
+    // True while the last text sent to the console has not been ended by a newline.
+    bool m_consoleLineOpen = false;
+
+    bool m_quietConsole = false;
+
+    /// <summary>
+    /// When true, ordinary output is kept off the console as long as the app or file writer is
+    /// there to take it. Errors, warnings, exceptions and internal errors are still written to
+    /// the console. The default is false.
+    /// </summary>
+    public bool QuietConsole
+    {
+        get { return m_quietConsole; }
+        set { m_quietConsole = value; }
+    }
+
+    /// <summary>
+    /// True when ordinary output must skip the console right now.
+    /// </summary>
+    bool ConsoleIsHushed
+    {
+        get
+        {
+            // A line that has begun on the console is finished there, so that the next error
+            // does not end up behind half a line. Without another writer the console is the only
+            // place for the text, so nothing is held back.
+            return m_quietConsole
+                && !m_consoleLineOpen
+                && ( m_app != null || m_log != null );
+        }
+    }
 
     const string INDENT_LEVEL = "  ";
 
@@ -145,7 +177,13 @@
 
     public void Write( string msg )
     {
-        m_out.Write( msg );
+        if ( !ConsoleIsHushed )
+        {
+            m_out.Write( msg );
+            // An empty text neither opens nor ends a line.
+            if ( !string.IsNullOrEmpty( msg ) )
+                m_consoleLineOpen = msg[msg.Length - 1] != '\n';
+        }
         if ( m_app != null ) m_app.Write( msg );
         if ( m_log != null ) m_log.Write( msg );
     }
@@ -160,7 +198,29 @@
 
     public void WriteLine( string msg )
     {
-        m_out.WriteLine( msg );
+        WriteLineCore( msg, !ConsoleIsHushed );
+    }
+
+    /// <summary>
+    /// Records an error or warning and writes it to every writer. The console is included even
+    /// when QuietConsole is set. Counting is left to the caller.
+    /// </summary>
+    void WriteProblem( string msg )
+    {
+        m_errorsAndWarnings.Add( msg );
+        WriteLineCore( msg, true );
+    }
+
+    /// <summary>
+    /// Writes the line to the app and file writers when present, and to the console on request.
+    /// </summary>
+    void WriteLineCore( string msg, bool toConsole )
+    {
+        if ( toConsole )
+        {
+            m_out.WriteLine( msg );
+            m_consoleLineOpen = false;
+        }
         if ( m_app != null ) m_app.WriteLine( msg );
         if ( m_log != null ) m_log.WriteLine( msg );
     }
@@ -176,8 +236,7 @@
             msg = msg.Substring( "WARNING: ".Length );
         msg = "WARNING: " + msg;
         ++m_warnings;
-        m_errorsAndWarnings.Add( msg );
-        WriteLine( msg );
+        WriteProblem( msg );
     }
 
     public void LogError( string fmt, params object[] args )
@@ -187,8 +246,7 @@
             msg = msg.Substring( "ERROR: ".Length );
         msg = "ERROR: " + msg;
         ++m_errors;
-        m_errorsAndWarnings.Add( msg );
-        WriteLine( msg );
+        WriteProblem( msg );
     }
 
     /// <summary>
@@ -202,8 +260,7 @@
             string input = string.Format( fmt, args );
             string msg = string.Format( "ERROR: {0} -- {1}", input, errDetail );
             ++m_errors;
-            m_errorsAndWarnings.Add( msg );
-            WriteLine( msg );
+            WriteProblem( msg );
         }
     }
 
@@ -213,8 +270,7 @@
         // one more indent step per level, but are not counted.
         string msg = string.Format( "INTERNAL ERROR: Exception '{0}' -- {1}", e.GetType().Name, e.Message );
         ++m_errors;
-        m_errorsAndWarnings.Add( msg );
-        WriteLine( msg );
+        WriteProblem( msg );
 
         e = e.InnerException;
         string IndentStr = "";
@@ -223,15 +279,15 @@
             IndentStr += INDENT_LEVEL;
             msg = string.Format( @"{0}Inner Exception: '{1}' -- {2}",
                 IndentStr, e.GetType().Name, e.Message );
-            m_errorsAndWarnings.Add( msg );
-            WriteLine( msg );
+            WriteProblem( msg );
         }
     }
 
     public void LogInternalError( string fmt, params object[] args )
     {
         // Written without counting, so internal errors never affect ShouldProceed.
-        WriteLine( "INTRNAL ERROR: " + string.Format( fmt, args ) );
+        // They are not recorded either, but a quiet console still shows them.
+        WriteLineCore( "INTRNAL ERROR: " + string.Format( fmt, args ), true );
     }
     #endregion
 }
